The multi-file stream writes each file's length into its header, but what it serves afterwards can disagree with that header. A file that grows or shrinks after construction silently shifts every later byte. The end of the stream is refused as a position, and a rejected seek still moves the reported position.

Each file should fill exactly its announced range: surplus bytes are ignored, and missing ones raise an end-of-stream error where the data stops. Every position from 0 to Length should be accepted, and anything else refused with ArgumentException, leaving the position alone. Header bytes and sizes stay as they are.

The stream makes a promise at construction: the header carries one length per file, and _Size is the header length plus the sum of those lengths. Everything a consumer works out about the layout comes from those numbers. The reading side does not hold itself to them. Read asks the open FileStream for as much as the caller wants and moves to the next file only when it gets 0 bytes back, so the real boundary is whatever the disk says at that moment.

With three files of 10, 20 and 30 bytes, the header is 33 bytes and the total 93. Suppose the second file is 25 bytes by the time it is opened. Under the present lines Read takes all 25, the third file starts at 68 instead of 63, and the stream yields 98 bytes. A consumer splitting by the header then cuts the second file at 20 and prefixes the third with 5 foreign bytes. Under the new lines Read asks for at most the 20 announced bytes, and the third file starts at 63.

The opposite case is worse because nothing looks wrong. If the second file has only 12 bytes left, the present loop sees 0, opens the third file and continues, so the third file's data begins at 55 and the stream ends at 85. A seek to 63 lands on the third file's first byte, while sequential reading has already served that byte at 55. The two ways of reaching one position disagree.

For a short file there is no honest content to supply. Padding with zeros would keep the offsets right and hide the damage, and a short count would look like an ordinary end of stream, which is how the comment on Read defines it. I therefore throw EndOfStreamException when a file runs dry before its announced length. It belongs to the standard library and derives from IOException, so code that already handles read failures probably catches it. The message carries the path, since that is what someone needs to act on.

A grown file is different: the announced range is still fully available, so serving it and ignoring the surplus is correct. Rejecting the file for any size difference would be stricter, but it would fail a stream that can still match its own header. I do not try to detect content rewritten at the same length; the header carries no information that could reveal it.

Seeking has its own gap. _PrepareFileInfoForPosition looks for a file with Position below its end and throws when none matches. After the 93-byte example is read to its end, the position is 93, and a Seek of 0 from Current throws ArgumentException, although it asks for no movement at all. Seeking 0 from End fails the same way. Length is a legitimate resting place for a stream, so I accept it, close the open file and let Read return 0 there.

The order of work inside Seek is also wrong. It assigns _InternalPosition first and looks for the file afterwards. A Seek to 100 throws, yet the position is left at 100 while the open file is still where it was, and the next Read continues from that old place under a false number. I compute a local target, prepare the file for it, and store the position only once that succeeds.

Negative targets slip through today. A Seek to -5 from Begin satisfies the test against the header length, opens the first file and returns -5; the failure only comes in the next Read, when Array.Copy receives a negative source index. One range check at the top of _PrepareFileInfoForPosition covers both sides and keeps the ArgumentException that positions past the end already give.

End stays as it is, with the offset subtracted from the total, so End with 3 still gives 90. That is the reverse of the usual Stream convention, but it is written down in the comment and someone may depend on it. Reversing the sign is a separate decision and has nothing to do with whether the bytes match the header.

To make the layout explicit, each file entry gets its start position next to its size. Both seeking and reading then use the same start and end, instead of one adding up sizes and the other trusting the disk. The header and the positions come out of one calculation, which GetSizeForFiles also uses. HttpDownloadArgs passes that result as the size of a download, so it matters that the static figure and the instance's total cannot drift apart. The header's text, count and lengths keep their order and encoding.

Read now has to move the position as it goes instead of once at the end. Since it can throw halfway, a late update would leave the position behind a file stream that has already advanced. In the shrunken example, one large read throws with the position at 55, exactly where the data stopped, and another read from there fails in the same way. The caller loses the count of bytes copied by that call, but can recover it from the position.

Moving between files needs similar care. The present code closes the old file before opening the next, so a missing file leaves a closed stream behind. I open the new one first and switch only when that works. For a moment two files are open, both for reading only, which is harmless even when the same path occurs twice. A failed seek therefore leaves both the position and the open file usable.

Empty files deserve a look because they start and end at the same position. The search for a file skips them, since no position lies below their end, and Read steps over them when nothing is left in the current range. Read stops at the total size, so it never steps past the last entry. If all files are empty, the total equals the header length, and that position counts as the end. An empty list still fails at construction, because position 0 still opens the first entry.

Tests should pin the plain layout first: the whole stream for 10, 20 and 30 bytes, and a read of 50 bytes at 20 that ends at 70. Then they should lengthen and shorten the second file after construction, checking the boundary at 63 in one case and the exception with the position at 55 in the other. Seeks to 93, 94 and -5 cover the range, with the position compared before and after each refusal. A zero-length file in the middle and another at the end complete the set.

@@ -2,8 +2,10 @@
  * Presents a list of files as one read-only, seekable stream: a header followed by the contents of
  * each file in order. The header is the ASCII text PMPF@, an Int32 file count and one Int64 length
  * per file, all in BitConverter byte order. It is built in memory at construction, while file
- * contents are read lazily from one open FileStream at a time. Seek maps a position to the file
- * holding it and opens that file, and Read copies header bytes, then moves from file to file.
+ * contents are read lazily, with one FileStream kept open at a time. The lengths in the header fix
+ * the layout: each file fills exactly the range announced for it, even if its size on disk changes
+ * later. Seek accepts any position from 0 to Length and opens the file holding it, and Read copies
+ * header bytes, then moves from file to file.
  * CheckIntegrity separately checks a folder of parts against a stored MD5 value.
  */
 using System;
@@ -22,11 +24,30 @@
         struct StreamMakerFileInfo
         {
             public string Path;
+            /// <summary>
+            /// Length announced in the header, which may differ from the size on disk later on.
+            /// </summary>
             public long Size;
-            public StreamMakerFileInfo(string Path, long Size)
+            /// <summary>
+            /// Position in the whole stream of the first byte of the file.
+            /// </summary>
+            public long Start;
+            public StreamMakerFileInfo(string Path, long Size, long Start)
             {
                 this.Path = Path;
                 this.Size = Size;
+                this.Start = Start;
+            }
+
+            /// <summary>
+            /// Position just after the last announced byte of the file.
+            /// </summary>
+            public long End
+            {
+                get
+                {
+                    return Start + Size;
+                }
             }
         }
 
@@ -37,10 +58,15 @@
         private List<StreamMakerFileInfo> _Files;
         private FileStream _CurrentFileStream;
         /// <summary>
-        /// Index in _Files of the file _CurrentFileStream reads; Read advances it when a file is
-        /// exhausted.
+        /// Index in _Files of the file _CurrentFileStream reads; Read advances it when the announced
+        /// length of a file is used up. After a seek to Length it is _Files.Count and no file is
+        /// open.
         /// </summary>
         private int _CurrentFileIndex;
+        /// <summary>
+        /// Always between 0 and _Size; it changes only with bytes really served or a seek that
+        /// succeeded.
+        /// </summary>
         private long _InternalPosition;
         private byte[] _Header;
 
@@ -81,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning it seeks from the beginning, so any value from 0 to Length is accepted.
+        /// </summary>
         public override long Position
         {
             get
@@ -132,28 +161,43 @@
         }
 
         /// <summary>
-        /// For three files of 10, 20 and 30 bytes the header is 5 + 4 + 3 x 8 = 33 bytes and Length
-        /// is 33 + 60 = 93. FileInfo.Length throws for a missing file, and an empty list fails in
-        /// _PrepareFileInfoForPosition, which opens _Files[0].
-        /// </summary>
-        private void _Init(string[] Files)
-        {
-            long I = 0;
-            _Files = new List<StreamMakerFileInfo>();
+        /// Reads each file size once and derives from it the header, the range of every file and the
+        /// total size, so that the three always agree. For three files of 10, 20 and 30 bytes the
+        /// header is 5 + 4 + 3 x 8 = 33 bytes, the files start at 33, 43 and 63, and the total is
+        /// 33 + 60 = 93. FileInfo.Length throws for a missing file.
+        /// </summary>
+        private static List<StreamMakerFileInfo> _BuildLayout(string[] Files, out byte[] Header, out long TotalSize)
+        {
+            long[] Sizes = new long[Files.Length];
             using (MemoryStream outStream = new MemoryStream())
             {
                 _AddToHead(outStream, Encoding.ASCII.GetBytes(HeaderText));
                 _AddToHead(outStream, BitConverter.GetBytes(Convert.ToInt32(Files.Length)));
-                foreach (string FileName in Files)
+                for (int i = 0; i < Files.Length; i++)
                 {
-                    FileInfo Infos = new FileInfo(FileName);
-                    _Files.Add(new StreamMakerFileInfo(FileName, Infos.Length));
-                    I += Infos.Length;
-                    _AddToHead(outStream, BitConverter.GetBytes(Infos.Length));
+                    Sizes[i] = new FileInfo(Files[i]).Length;
+                    _AddToHead(outStream, BitConverter.GetBytes(Sizes[i]));
                 }
-                _Header = outStream.ToArray();
-                _Size = _Header.Length + I;
-            }
+                Header = outStream.ToArray();
+            }
+            // The first file starts right after the header, whose length is only known now.
+            List<StreamMakerFileInfo> Parts = new List<StreamMakerFileInfo>();
+            TotalSize = Header.Length;
+            for (int i = 0; i < Files.Length; i++)
+            {
+                Parts.Add(new StreamMakerFileInfo(Files[i], Sizes[i], TotalSize));
+                TotalSize += Sizes[i];
+            }
+            return Parts;
+        }
+
+        /// <summary>
+        /// Fixes the layout and opens the first file; an empty list fails there, because there is no
+        /// _Files[0] to open.
+        /// </summary>
+        private void _Init(string[] Files)
+        {
+            _Files = _BuildLayout(Files, out _Header, out _Size);
             _PrepareFileInfoForPosition(0);
         }
 
@@ -163,55 +207,65 @@
         /// </summary>
         public static long GetSizeForFiles(string[] Files)
         {
-            long I = 0;
-            using (MemoryStream outStream = new MemoryStream())
-            {
-                _AddToHead(outStream, Encoding.ASCII.GetBytes(HeaderText));
-                _AddToHead(outStream, BitConverter.GetBytes(Convert.ToInt32(Files.Length)));
-                foreach (string FileName in Files)
-                {
-                    FileInfo Infos = new FileInfo(FileName);
-                    I += Infos.Length;
-                    _AddToHead(outStream, BitConverter.GetBytes(Infos.Length));
-                }
-                return outStream.Length + I;
-            }
+            byte[] Header;
+            long TotalSize;
+            _BuildLayout(Files, out Header, out TotalSize);
+            return TotalSize;
         }
 
         /// <summary>
         /// Opens the file that holds Position and seeks it to the matching offset; a header
         /// position opens the first file at its start, which Read relies on when it passes from the
         /// header into file data. With the 33-byte header and sizes 10, 20 and 30, position 40
-        /// lands in the first file at offset 7 and position 50 in the second at offset 7; a
-        /// position at or past Length throws ArgumentException.
+        /// lands in the first file at offset 7 and position 50 in the second at offset 7. Length
+        /// itself is valid and leaves no file open; a negative position or one past Length throws
+        /// ArgumentException before anything is changed.
         /// </summary>
         private void _PrepareFileInfoForPosition(long Position)
         {
+            if (Position < 0 || Position > _Size)
+                throw new ArgumentException();
             if (Position < _Header.Length)
+            {
+                _OpenPart(0, 0);
+                return;
+            }
+            if (Position == _Size)
             {
                 if (_CurrentFileStream != null)
                     _CurrentFileStream.Close();
-                _CurrentFileStream = File.OpenRead(_Files[0].Path);
-                _CurrentFileIndex = 0;
+                _CurrentFileStream = null;
+                _CurrentFileIndex = _Files.Count;
                 return;
             }
+            int Index = _FindPart(Position);
+            _OpenPart(Index, Position - _Files[Index].Start);
+        }
+
+        /// <summary>
+        /// Gives the index of the file whose range holds Position, which must lie after the header
+        /// and before _Size. Empty files hold no position and are passed over.
+        /// </summary>
+        private int _FindPart(long Position)
+        {
             int i = 0;
-            long end = _Header.Length;
-            foreach (StreamMakerFileInfo FileInfo in _Files)
-            {
-                if (Position < end + FileInfo.Size)
-                {
-                    if (_CurrentFileStream != null)
-                        _CurrentFileStream.Close();
-                    _CurrentFileStream = File.OpenRead(_Files[i].Path);
-                    _CurrentFileStream.Seek(Position - end, SeekOrigin.Begin);
-                    _CurrentFileIndex = i;
-                    return;
-                }
-                end += FileInfo.Size;
+            while (Position >= _Files[i].End)
                 i++;
-            }
-            throw new ArgumentException();
+            return i;
+        }
+
+        /// <summary>
+        /// Makes the file at Index the current one, placed at Offset. The new file is opened before
+        /// the old one is closed, so a file that cannot be opened leaves the stream as it was.
+        /// </summary>
+        private void _OpenPart(int Index, long Offset)
+        {
+            FileStream Opened = File.OpenRead(_Files[Index].Path);
+            Opened.Seek(Offset, SeekOrigin.Begin);
+            if (_CurrentFileStream != null)
+                _CurrentFileStream.Close();
+            _CurrentFileStream = Opened;
+            _CurrentFileIndex = Index;
         }
 
         /// <summary>
@@ -269,11 +323,12 @@
         }
 
         /// <summary>
-        /// Serves header bytes first from the current position, then file data; when a file returns
-        /// 0 bytes the next one is opened, and the loop ends after the last file, so a short count
-        /// or 0 means end of stream. Reading 50 bytes at position 20 of the 93-byte example copies
-        /// 13 header bytes, 10 from the first file and 27 from the second, and moves Position to
-        /// 70.
+        /// Serves header bytes first from the current position, then file data; when the announced
+        /// length of a file is used up the next one is opened, and the loop ends at Length, so a
+        /// short count or 0 means end of stream. Reading 50 bytes at position 20 of the 93-byte
+        /// example copies 13 header bytes, 10 from the first file, 20 from the second and 7 from the
+        /// third, and moves Position to 70. Bytes a file has gained since construction are ignored;
+        /// if it has lost some, EndOfStreamException is thrown with Position where its data stops.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -287,50 +342,53 @@
                 rc += CopyCount;
                 count -= CopyCount;
                 offset += CopyCount;
-            }
-            while (count > 0)
-            {
-                int Done = _CurrentFileStream.Read(buffer, offset, count);
-                if (Done > 0)
+                _InternalPosition += CopyCount;
+            }
+            while (count > 0 && _InternalPosition < _Size)
+            {
+                StreamMakerFileInfo Part = _Files[_CurrentFileIndex];
+                long Left = Part.End - _InternalPosition;
+                if (Left == 0)
                 {
-                    offset += Done;
-                    rc += Done;
-                    count -= Done;
+                    // Bytes remain before _Size, so there is always a next file here.
+                    _OpenPart(_CurrentFileIndex + 1, 0);
+                    continue;
                 }
-                else
-                {
-                    if (_CurrentFileIndex + 1 < _Files.Count)
-                    {
-                        _CurrentFileStream.Close();
-                        _CurrentFileStream = File.OpenRead(_Files[++_CurrentFileIndex].Path);
-                    }
-                    else break;
-                }
-            }
-            _InternalPosition += rc;
+                int Done = _CurrentFileStream.Read(buffer, offset, (int)Math.Min(Left, count));
+                if (Done == 0)
+                    throw new EndOfStreamException("File shorter than announced: " + Part.Path);
+                offset += Done;
+                rc += Done;
+                count -= Done;
+                // Updated at each step, so that it stays right if a later file fails.
+                _InternalPosition += Done;
+            }
             return rc;
         }
 
         /// <summary>
         /// Begin sets the position, Current adds offset to it, and End subtracts offset from
-        /// Length, so End with offset 3 on the 93-byte example gives 90; the matching file is then
-        /// opened, so a result at or past Length throws.
+        /// Length, so End with offset 3 on the 93-byte example gives 90 and End with 0 gives 93,
+        /// where Read returns 0. The matching file is opened before the position is stored, so a
+        /// result below 0 or past Length throws ArgumentException and Position keeps its value.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
+            long Target = _InternalPosition;
             switch (origin)
             {
                 case SeekOrigin.Begin:
-                    _InternalPosition = offset;
+                    Target = offset;
                     break;
                 case SeekOrigin.Current:
-                    _InternalPosition = offset + Position;
+                    Target = offset + _InternalPosition;
                     break;
                 case SeekOrigin.End:
-                    _InternalPosition = _Size - offset;
+                    Target = _Size - offset;
                     break;
             }
-            _PrepareFileInfoForPosition(_InternalPosition);
+            _PrepareFileInfoForPosition(Target);
+            _InternalPosition = Target;
             return _InternalPosition;
         }
 
